The tables of the environmental report are drawn straight down the page with no regard for where it ends. When the starting position is low or the page is short, the last rows run through the bottom margin or off the sheet, and their values silently vanish from the report. Tables should continue on a new page as soon as a row no longer fits above the bottom margin, with the table title or column headings repeated there. A title or group heading should not be left alone at the foot of a page. Reports that already fit must look the same as today.

Every table here works the same way: build rectangles from currentYPos, draw them through DF, move the cursor down. None of these methods compares the cursor with the height of the page. Tableau_ProductCategoryRules computes all twelve cell rectangles in one go before drawing any of them, and Add3values simply adds Height * NbLigne and returns. If the cursor is already near the bottom, the next row is placed past it all the same. Nothing fails: the row is just drawn where no reader will find it.

That is a poor way for this kind of report to go wrong, because the missing lines are figures and nothing in the output says they are absent. It is also easier to reach than it looks. The height of a page added during the report is probably chosen by the PDF library's default rather than by this class, and that default can probably differ between machines. The row heights come from measured fonts, so they can shift too. A layout that just fits in one place can overflow in another.

The information needed is already at hand. margin_down holds the bottom margin, lastPage is the page being drawn on, and AddPAge already switches g and DF to a fresh page and puts the cursor back at margin_up. What is missing is the question asked before each row. I put the limit in a property, LimiteBasse, which reads lastPage.Height.Point each time and subtracts margin_down. Reading it live matters: heightArea is a figure fixed once for all pages, and an added page need not have that height.

The question itself goes in SautDePageSiBesoin. It takes the height of whatever has to stay in one piece, adds a page if that height does not fit, and returns whether it did. The return value is what lets each table repeat its own heading, since the helper has no business knowing which table is being drawn. The bound is inclusive: a row that ends exactly on the limit stays where it is.

One guard needs care. If the cursor is already at margin_up, a new page offers no more room than the current one, so the helper returns false and the block is drawn in place. Without that guard, a block taller than a page would leave an empty page behind and still not fit.

I considered moving a whole table to the next page when it does not fit. For the impacts table that would leave a large blank area after the first two tables, and it would still break down the day the table outgrows a page. Shrinking the row height to fit is no better: it would alter reports that are fine today and has a limit of its own. Breaking between rows is the ordinary behaviour of a printed table and handles both situations.

For the two-column tables I want one routine per row instead of precomputed rectangles, because rectangles fixed in advance cannot follow the cursor onto another page. Add2values checks the space, repeats the title if a page was added, then draws the label cell and the value cell with the same widths as now, columnSize_3 and twice that. Tableau_Product and Tableau_ProductCategoryRules can share it. They differ only in the last flag passed to DF.drawRects, false for the first and true for the second, so that flag stays a parameter.

In the rules table the strings are already ordered as label then value, so I keep that array as it is and walk it two at a time. The first row stays two value rows tall because its text has two lines. The vertical total is unchanged: two rows for the first pair, one for each of the other five, and one blank row, which makes the same eight value rows the cursor moves by today below the title.

For the impacts table I separate the check from the drawing. Add3values asks for the space and, after a break, calls Entete_EnvironmentalImpacts; Ligne3values draws the three cells exactly as the present body does. The heading row uses Ligne3values directly. If it went through Add3values, a break on the heading row itself would draw the heading twice on the new page.

Headings need a little more than a row check. The energy and solid waste lines have empty unit and value cells, so on their own at the foot of a page they say nothing. Add3values therefore takes an optional LignesLiees count, zero by default, and these two lines pass 1 so that the heading moves along with its first sub-item. The main title asks for seven title rows in advance: three for its box and gap, two for the column headings, and two for the first group heading and the row under it. I do not keep entire groups together, since that would only bring back large gaps.

To make it concrete, take a title row of 24 points, a value row of 15, a top margin of 17 and a bottom limit of 775 on a page 792 points high. With the cursor at 767, Add3values today draws a row from 767 to 791, through the bottom margin, and the one after it from 791 to 815, off the sheet. With the check, 767 + 24 is 791, which exceeds 775, so a page is added, the column headings take 17 to 65, and the row lands at 65 to 89. A solid waste heading at 743 would fit alone, ending at 767, but with its linked row it needs 791, so both go over together.

The rules table behaves likewise. With the cursor at 720, the title and the two-line first row need 54 points and end at 774, so they stay. The next row would end at 789; today it is drawn there, while the new code starts a page, repeats the title from 17 to 41 and puts the row at 41 to 56. If every sum stays within the limit, no break occurs and each rectangle has the position and size it has now.

Callers have nothing to alter. The report code calls Information, AddPAge, Donnees and saveDoc in that order, and all of these keep their signatures. The one thing a caller can notice is that Donnees may now leave the document with more pages, and that g then belongs to the last of them. Anyone holding on to g across the call would be drawing on an earlier page; since AddPAge already replaces g in the same way, I think that is acceptable.

A test should pin both sides. The usual sequence on a page with enough room should give the same page count as today. Calling Donnees right after Information, without AddPAge, starts much lower on the sheet and should add a page, which can be checked by reopening the saved file and counting. It would also be worth extracting the text of the added page, if the test project has the means, to confirm that the column headings appear there once and that the last indicator is present.

@@ -3,7 +3,8 @@
  * file for modification and targets its first page. From the page size it derives margins, usable
  * width and column widths, and it measures each font to get row heights, then stamps the month and
  * year. Callers then run Information and Donnees, which draw text and bordered tables through
- * DrawFunctions while moving the shared vertical cursor currentYPos down the page. Watermark
+ * DrawFunctions while moving the shared vertical cursor currentYPos down the page. A table row that
+ * would cross the bottom margin goes to a new page, below a repeated title or header row. Watermark
  * overlays rotated translucent text, AddPAge moves g and DF to a new page, and saveDoc writes the
  * result.
  */
@@ -56,6 +57,15 @@
     private double columnSize_9;
     private double columnSize_12;
 
+    /// <summary>
+    /// Lowest vertical position that a table row may reach. It is read from the current page each
+    /// time, because an added page need not have the height of the first one.
+    /// </summary>
+    private double LimiteBasse
+    {
+        get { return lastPage.Height.Point - margin_down; }
+    }
+
     private double HauteurCelluleImage;
     /// <summary>
     /// currentYPos is the vertical cursor that every drawing method reads and advances; currentXPos
@@ -348,6 +358,23 @@
 
     }
 
+    /// <summary>
+    /// Starts a new page when a block of the given height would cross LimiteBasse.
+    /// </summary>
+    /// <param name="Hauteur">Height in points of what must stay on one page</param>
+    /// <returns>true when a page was added, so that the caller can repeat its heading</returns>
+    private bool SautDePageSiBesoin(double Hauteur)
+    {
+        // At the top margin a new page would offer no more room, so a block taller than the page
+        // is drawn where it is instead of leaving an empty page behind.
+        if (currentYPos <= margin_up || currentYPos + Hauteur <= LimiteBasse)
+        {
+            return false;
+        }
+        AddPAge();
+        return true;
+    }
+
     public void AddPAge(List<String> TITRE)
     {
 
@@ -444,7 +471,8 @@
 
     /// <summary>
     /// The three tables are drawn one after another, each starting where the previous one left
-    /// currentYPos. Tableau_Product must come first because it sets currentXPos.
+    /// currentYPos. Tableau_Product must come first because it sets currentXPos. Pages are added
+    /// when the rows do not fit, so g and lastPage may have changed when this method returns.
     /// </summary>
     internal void Donnees(c_elements Elements)
     {
@@ -463,20 +491,14 @@
         DataTitle = Resources.lbl_Produit;
 
         currentXPos = margin_left;
-        // Title row across the full usable width; below it, one row with a label cell one third
-        // wide and a value cell two thirds wide.
-        XRect rectTitle = new XRect(currentXPos, currentYPos, widthArea, rowSize_FontBigTitle);
-        currentYPos += rowSize_FontBigTitle;
-        XRect rect1 = new XRect(currentXPos, currentYPos, columnSize_3, rowSize_FontValue);
-        XRect rect2 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, rowSize_FontValue);
-
-        DF.drawRect(rectTitle, Title, TransparentBrush, BlackPen, FontBigTitle, BlackBrush, false, false);
-        DF.drawRects(new XRect[] { rect1, rect2 }, new string[] { DataTitle, Elements.NomCommercial }, TransparentBrush, BlackPen, FontValue, BlackBrush, false, false);
-
-
-        // Advances two value rows: one for the data row and one for a blank gap before the next
+        // One title row and one value row, kept together on the same page.
+        SautDePageSiBesoin(rowSize_FontBigTitle + rowSize_FontValue);
+        TitreTableau(Title);
+        Add2values(Title, DataTitle, Elements.NomCommercial, 1, false);
+
+        // Add2values has already moved past the data row; this leaves a blank gap before the next
         // table.
-        currentYPos += 2 * rowSize_FontValue;
+        currentYPos += rowSize_FontValue;
     }
 
 
@@ -484,39 +506,8 @@
     private void Tableau_ProductCategoryRules(c_elements Elements)
     {
         string Title = Resources.Title_lProductCategoryRule;
-        XRect rectTitle = new XRect(currentXPos, currentYPos, widthArea, rowSize_FontBigTitle);
-        currentYPos += rowSize_FontBigTitle;
-        // The first pair of cells is two rows tall because its value text has two lines, joined
-        // with NewLine below.
-        XRect rect1 = new XRect(currentXPos, currentYPos, columnSize_3, 2 * rowSize_FontValue);
-        XRect rect2 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, 2 * rowSize_FontValue);
-        currentYPos += 2 * rowSize_FontValue;
-
-        XRect rect3 = new XRect(currentXPos, currentYPos, columnSize_3, rowSize_FontValue);
-        XRect rect4 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, rowSize_FontValue);
-
-        currentYPos += rowSize_FontValue;
-        XRect rect5 = new XRect(currentXPos, currentYPos, columnSize_3, rowSize_FontValue);
-        XRect rect6 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, rowSize_FontValue);
-
-        currentYPos += rowSize_FontValue;
-        XRect rect7 = new XRect(currentXPos, currentYPos, columnSize_3, rowSize_FontValue);
-        XRect rect8 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, rowSize_FontValue);
-
-        currentYPos += rowSize_FontValue;
-        XRect rect9 = new XRect(currentXPos, currentYPos, columnSize_3, rowSize_FontValue);
-        XRect rect10 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, rowSize_FontValue);
-
-        currentYPos += rowSize_FontValue;
-        XRect rect11 = new XRect(currentXPos, currentYPos, columnSize_3, rowSize_FontValue);
-        XRect rect12 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, rowSize_FontValue);
-        // The final advance of two rows covers the last data row plus a blank gap.
-        currentYPos += 2 * rowSize_FontValue;
-
-        DF.drawRect(rectTitle, Title, TransparentBrush, BlackPen, FontBigTitle, BlackBrush, false, false);
-        // The strings pair with the rectangles by position, alternating label then value. The last
-        // two arguments sit where Add3values passes IsCenter and PlusieursLignes.
-        DF.drawRects(new XRect[] { rect1,rect2,rect3,rect4,rect5,rect6,rect7,rect8,rect9,rect10,rect11,rect12},
+        // The strings alternate label then value, so each row of the table takes two of them.
+        string[] Textes =
             new string[] {  Resources.lbl_FunctionalUnit,
                                              string.Format("{0} {1}",Resources.lbl_1m2Of,Elements.NomCommercial)+System.Environment.NewLine+
                                              string.Format("{0} : {1}",Resources.lbl_GlassConfiguration,Elements.GlassConfiguration),
@@ -529,7 +520,20 @@
                                              Resources.lbl_MaterialLosses,
                                              Resources.lbl_NotConsiderede,
                                              Resources.lbl_EndOfLife,
-                                             Resources.lbl_5prctIsRecycledTheRestIsLandfilled }, TransparentBrush, BlackPen, FontValue, BlackBrush, false, true);
+                                             Resources.lbl_5prctIsRecycledTheRestIsLandfilled };
+
+        // The first row is two rows tall because its value text has two lines, joined with NewLine
+        // above.
+        int NbLignePremiere = 2;
+        // The title is never left alone at the bottom of a page.
+        SautDePageSiBesoin(rowSize_FontBigTitle + NbLignePremiere * rowSize_FontValue);
+        TitreTableau(Title);
+        for (int i = 0; i < Textes.Length; i += 2)
+        {
+            Add2values(Title, Textes[i], Textes[i + 1], i == 0 ? NbLignePremiere : 1, true);
+        }
+        // Blank gap before the next table.
+        currentYPos += rowSize_FontValue;
 
     }
     private void Tableau_EnvironmentalImpacts(c_elements Elements)
@@ -544,11 +548,11 @@
 
         Tableau_TitreSeulEnvironmentImpact();
         bool IsCenter = false, PlusieursLignes = true;
-        // The header row is twice the normal height, uses the large title font and is centred.
-        Add3values(Resources.lbl_EnvironmentalImpact, Resources.lbl_units, Resources.lbl_ValueForTheReferenceServiceLife, FontBigTitle, 2, true, true);
+        Entete_EnvironmentalImpacts();
         // Group headings such as energy consumption and solid waste pass empty unit and value
-        // strings, so those two cells are drawn empty.
-        Add3values(Resources.lbl_ConsumptionOfEnergyResources, "", "", FontValue, NB, IsCenter, PlusieursLignes);
+        // strings, so those two cells are drawn empty. The final 1 keeps the heading on the same
+        // page as its first sub-item.
+        Add3values(Resources.lbl_ConsumptionOfEnergyResources, "", "", FontValue, NB, IsCenter, PlusieursLignes, 1);
         // The sub-items of a group are centred in the first column, while standalone indicators
         // stay left-aligned through IsCenter.
         Add3values(Resources.lbl_TotalPrimaryEnergy, Resources.lbl_UnitMJ, Elements.Donnees.EPT.ToString(sformat), FontValue, NB, true, PlusieursLignes);
@@ -557,7 +561,7 @@
         Add3values(Resources.lbl_ProceededEnergy, Resources.lbl_UnitMJ, Elements.Donnees.EP.ToString(sformat), FontValue, NB, true, PlusieursLignes);
         Add3values(Resources.lbl_DepletionOfNaturalResources, Resources.lbl_UnitKgOfAnitmonySbEq, Elements.Donnees.EDR.ToString(sformat), FontValue, NB, IsCenter, PlusieursLignes);
         Add3values(Resources.lbl_WaterConsumption, Resources.lbl_UnitLiter, Elements.Donnees.CET.ToString(sformat), FontValue, NB, IsCenter, PlusieursLignes);
-        Add3values(Resources.lbl_SolidWaste, "", "", FontValue, NB, IsCenter, PlusieursLignes);
+        Add3values(Resources.lbl_SolidWaste, "", "", FontValue, NB, IsCenter, PlusieursLignes, 1);
         Add3values(Resources.lbl_DisposedWaste, Resources.lbl_UnitKg, Elements.Donnees.DVT.ToString(sformat), FontValue, NB, true, PlusieursLignes);
         Add3values(Resources.lbl_HazardousWaste, Resources.lbl_UnitKg, Elements.Donnees.DD.ToString(sformat), FontValue, NB, true, PlusieursLignes);
         Add3values(Resources.lbl_NonHazardousWaste, Resources.lbl_UnitKg, Elements.Donnees.DND.ToString(sformat), FontValue, NB, true, PlusieursLignes);
@@ -576,8 +580,21 @@
 
 
 
+    /// <summary>
+    /// Draws the column headings of the impacts table, at its start and again on each page it
+    /// continues on.
+    /// </summary>
+    private void Entete_EnvironmentalImpacts()
+    {
+        // The header row is twice the normal height, uses the large title font and is centred.
+        Ligne3values(Resources.lbl_EnvironmentalImpact, Resources.lbl_units, Resources.lbl_ValueForTheReferenceServiceLife, FontBigTitle, 2, true, true);
+    }
+
     private void Tableau_TitreSeulEnvironmentImpact()
     {
+        // Seven title rows must fit: three for the title and its gap, two for the column headings
+        // and two for the first group heading with its first sub-item.
+        SautDePageSiBesoin(7 * rowSize_FontBigTitle);
         // The title box is two title rows tall; the cursor then moves three rows, which leaves a
         // one-row gap before the first table row.
         XRect scoreRect = new XRect(currentXPos, currentYPos, widthArea, 2 * rowSize_FontBigTitle);
@@ -588,7 +605,50 @@
 
     }
 
-    private void Add3values(string Col1, string Col2, string Col3, XFont f, int NbLigne = 1, bool IsCenter = false, bool PlusieursLignes = false)
+    /// <summary>
+    /// Draws a table title across the full usable width and moves the cursor below it.
+    /// </summary>
+    private void TitreTableau(string Titre)
+    {
+        XRect rectTitle = new XRect(currentXPos, currentYPos, widthArea, rowSize_FontBigTitle);
+        DF.drawRect(rectTitle, Titre, TransparentBrush, BlackPen, FontBigTitle, BlackBrush, false, false);
+        currentYPos += rowSize_FontBigTitle;
+    }
+
+    /// <summary>
+    /// Adds a row with a label cell one third wide and a value cell two thirds wide. Titre is
+    /// drawn again first when the row has to go to a new page.
+    /// </summary>
+    private void Add2values(string Titre, string Label, string Valeur, int NbLigne, bool PlusieursLignes)
+    {
+        double Height = NbLigne * rowSize_FontValue;
+        if (SautDePageSiBesoin(Height))
+        {
+            TitreTableau(Titre);
+        }
+        XRect rect1 = new XRect(currentXPos, currentYPos, columnSize_3, Height);
+        XRect rect2 = new XRect(currentXPos + columnSize_3, currentYPos, columnSize_3 * 2, Height);
+        DF.drawRects(new XRect[] { rect1, rect2 }, new string[] { Label, Valeur }, TransparentBrush, BlackPen, FontValue, BlackBrush, false, PlusieursLignes);
+        currentYPos += Height;
+    }
+
+    /// <summary>
+    /// Adds a row to the impacts table, on a new page below repeated column headings when it does
+    /// not fit. LignesLiees is the number of following rows that must stay on the same page.
+    /// </summary>
+    private void Add3values(string Col1, string Col2, string Col3, XFont f, int NbLigne = 1, bool IsCenter = false, bool PlusieursLignes = false, int LignesLiees = 0)
+    {
+        if (SautDePageSiBesoin((NbLigne + LignesLiees) * rowSize_FontBigTitle))
+        {
+            Entete_EnvironmentalImpacts();
+        }
+        Ligne3values(Col1, Col2, Col3, f, NbLigne, IsCenter, PlusieursLignes);
+    }
+
+    /// <summary>
+    /// Draws the three cells at the cursor without checking the space left on the page.
+    /// </summary>
+    private void Ligne3values(string Col1, string Col2, string Col3, XFont f, int NbLigne, bool IsCenter, bool PlusieursLignes)
     {
         // The row height always comes from FontBigTitle, whatever font f is passed, so it equals
         // rowSize_FontBigTitle and rows are the same height in every font.
